Printer and PrinterLite store settings that printing code must interpret before use. Scales and the port are text, the number of copies also depends on on/off switches, and a zero header image size means the normal size. Each consumer works this out itself, and a PrinterLite that was never filled in holds null or zero where a Printer holds a usable value. Both shapes should give ready-to-use answers for the two scales, the port, receipt, delivery, order and pause-sale copies, header image size and pause-sale type, with identical fallbacks. Stored properties, their names and starting values must stay as they are.

The settings here are kept in the form they are stored in, which is not the form a print run needs. PrintScaleAllDevice and PrintScaleThermal are strings starting at "174" and "383", and Port is a string starting at "9100". The existing remark on the scales says outright that any numeric use needs a parse. Nothing in these classes offers that parse, so each reader writes its own.

The readers do not agree with one another. The receipt view model calls int.Parse on PrintScaleAllDevice, while the order list service uses int.TryParse on PrintScaleThermal. The cash drawer view model parses Port with int.Parse when the interface is IP. The first and last throw on text that is not a number, and the middle one carries on with whatever TryParse leaves, which is 0 on failure. One setting family therefore has at least two failure behaviours.

PrinterLite makes this sharper. Its scales, Port and PrintPauseSaleType have no initializer, so a fresh instance holds null in all four, and its copy counts are 0. The header remark already states that a fresh PrinterLite is disabled with no port while a fresh Printer is enabled on 9100. Code that works against one shape can thus fail against the other, even though the property names match.

Copy counts have a different problem. A number such as NumberCopyOrder says how many copies to make, but not whether to make any. The settings view model writes 1 into NumberCopyOrder when orders are switched off, so the count alone is misleading there. The real answer combines the printer switch, the switch for that document and the count, and it belongs next to those three properties.

I want each shape to answer these questions itself through Get methods, with the rules held once in an internal static class, PrinterSettingReader. Printer and PrinterLite both pass their own stored values to it. An unset or unusable value then ends in the same result whichever shape the caller holds, and that result is the one Printer starts with.

These have to be methods and not computed properties. PrinterLite is keyed for Dapper.Contrib, which treats public properties as columns when it writes a row, so a new readable property could turn up in an insert unless it were marked. Printer is probably serialized somewhere too, and an extra property would appear in that output. A method avoids both concerns, and no stored format moves.

The other obvious route is to give PrinterLite the same initializers as Printer. That changes what a fresh instance contains, and so what might be saved from it, and it still would not help with a row that holds null or a port typed wrongly. Changing the strings to numbers would be cleaner on paper, but callers parse them as strings today and the saved data rests on that type. I leave every property with its name, type and starting value.

For numbers the rule is that the text must parse as an integer above zero, otherwise the default applies. The port also has an upper bound of 65535. I keep the defaults as string constants, because Printer's initializers need strings, and the same constants then serve as the fallback. That way the starting value and the fallback cannot drift apart. The parse of the fallback cannot fail, since the callers inside these classes only pass those constants.

Take a fresh PrinterLite. PrintScaleAllDevice is null, so int.Parse on it throws an ArgumentNullException, and Port behaves the same way. Under the new methods GetPrintScaleAllDevice returns 174, GetPrintScaleThermal returns 383 and GetPortNumber returns 9100. With Port set to "9200" both int.Parse and GetPortNumber give 9200. With "70000" int.Parse gives 70000, which no TCP port can be, while GetPortNumber falls back to 9100.

For copies, take a Printer with isEnablePrinter true, isEnableOrder false and NumberCopyOrder 1. Reading the count gives 1, whereas GetOrderCopies gives 0, because orders are off. With isEnableOrder true and NumberCopyOrder 3 it gives 3. Receipts, delivery receipts and pause sales follow the same rule with their own switch and count, and a disabled printer answers 0 for all four.

The debatable case is a document that is switched on with a count of zero or less. I read it as 1. The switch already says whether to print, so the count only has to say how many, and zero is also what PrinterLite holds for a count nobody set. A caller that wants no copies turns the document off. This matters only to code that starts using the methods; the raw counts still read back exactly as stored.

Header image size has a convention that lives outside the model today: the transaction history view model treats 0 as 100. GetHeaderImagePercent keeps that and extends it to negative values, which make no sense as a percentage. For the pause-sale type, one consumer calls Equals("Category") directly on the stored string, which fails on null. GetPauseSaleType returns "Full" for null or blank text and otherwise passes the stored text through unchanged, including values I do not know about.

Some limits are deliberate. GetPortNumber does not look at PrinterInterface, so a caller that uses 0 for a printer not on IP still has to make that choice. A mistyped port silently becoming 9100 is a trade-off too, and a settings screen that wants to reject bad input should keep checking the raw text. Existing callers keep compiling and keep their results, since they read the properties; moving them over can come later, one at a time. The remark on the scale strings needs rewording, because it would otherwise still tell readers to parse by hand.

Tests should pin the fallbacks on both shapes with the same inputs: null, "abc", "0", "-5" and a valid number for the scales, plus 65535 and 65536 for the port. For copies they should cover the printer off, the document off, and counts of 0, 1 and 3 with both on. A check that a fresh Printer still holds "174", "383", "9100", 100 and "Full" guards the initializers now that they read constants. It is also worth confirming that the public property list of PrinterLite is the same as before, as that is what the table mapping depends on.

@@ -5,6 +5,8 @@
  * it matches Printer's value, and its remaining properties fall to false, zero or null, so a fresh
  * PrinterLite is disabled with no port while a fresh Printer is enabled on 9100.
  * SpecificPrintingCategory pairs a printer id with a category id.
+ * Both printer shapes offer the same Get methods for the values a print run needs. The rules sit in
+ * PrinterSettingReader, so an unset or unusable setting ends in the same default in either shape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,27 @@
         public Int32 PrinterInterface { get; set; } = 0;
         public Int32 PrintWidth { get; set; } = 0;
         /// <summary>
-        /// Both scale values are strings, so any numeric use needs a parse; a fresh PrinterLite
-        /// holds null for them instead.
-        /// </summary>
-        public String PrintScaleAllDevice { get; set; } = "174";
-        public String PrintScaleThermal { get; set; } = "383";
+        /// Both scale values are stored as strings; the two Get methods below give them as numbers.
+        /// A fresh PrinterLite holds null for them instead.
+        /// </summary>
+        public String PrintScaleAllDevice { get; set; } = PrinterSettingReader.DefaultPrintScaleAllDevice;
+        public String PrintScaleThermal { get; set; } = PrinterSettingReader.DefaultPrintScaleThermal;
+
+        /// <summary>
+        /// PrintScaleAllDevice as a number, or 174 when the text is not a number above zero.
+        /// </summary>
+        public Int32 GetPrintScaleAllDevice()
+        {
+            return PrinterSettingReader.ReadNumber(PrintScaleAllDevice, PrinterSettingReader.DefaultPrintScaleAllDevice);
+        }
+
+        /// <summary>
+        /// PrintScaleThermal as a number, or 383 when the text is not a number above zero.
+        /// </summary>
+        public Int32 GetPrintScaleThermal()
+        {
+            return PrinterSettingReader.ReadNumber(PrintScaleThermal, PrinterSettingReader.DefaultPrintScaleThermal);
+        }
 
         /***
         - IP address การเชื่อมต่อเครื่องพิมพ์ผ่าน TCP/IP
@@ -48,7 +66,16 @@
         /// them see "" until set; Port is text starting at "9100".
         /// </summary>
         public String IpAddress { get; set; } = "";
-        public String Port { get; set; } = "9100";
+        public String Port { get; set; } = PrinterSettingReader.DefaultPort;
+
+        /// <summary>
+        /// Port as a number, or 9100 when the text is not a port from 1 to 65535. PrinterInterface
+        /// is not considered, so the caller decides whether a port applies at all.
+        /// </summary>
+        public Int32 GetPortNumber()
+        {
+            return PrinterSettingReader.ReadPort(Port);
+        }
 
         public Boolean isEnableReceipt { get; set; } = true;
         /// <summary>
@@ -58,6 +85,31 @@
         public Int32 NumberCopyReceiptDelivery { get; set; } = 1;
         public Int32 NumberCopyOrder { get; set; } = 1;
 
+        /// <summary>
+        /// Receipts to print in one run: 0 while the printer or its receipts are switched off,
+        /// otherwise NumberCopyReceipt, read as 1 when it is below 1.
+        /// </summary>
+        public Int32 GetReceiptCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnableReceipt, NumberCopyReceipt);
+        }
+
+        /// <summary>
+        /// Same rule as GetReceiptCopies, for delivery receipts.
+        /// </summary>
+        public Int32 GetReceiptDeliveryCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnableReceiptDelivery, NumberCopyReceiptDelivery);
+        }
+
+        /// <summary>
+        /// Same rule as GetReceiptCopies, for orders.
+        /// </summary>
+        public Int32 GetOrderCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnableOrder, NumberCopyOrder);
+        }
+
         //Order Checker
         public Boolean isEnableOrder { get; set; } = false;
         public Boolean isEnableReceiptDelivery { get; set; } = false;
@@ -70,7 +122,16 @@
         /// </summary>
         public float FontSizeScale { get; set; } = 1;
         public Double HeaderFontSize { get; set; } = 0;
-        public Double HeaderImageSize { get; set; } = 100;
+        public Double HeaderImageSize { get; set; } = PrinterSettingReader.DefaultHeaderImageSize;
+
+        /// <summary>
+        /// HeaderImageSize as a percentage, where zero or a negative size means 100.
+        /// </summary>
+        public Double GetHeaderImagePercent()
+        {
+            return PrinterSettingReader.ReadHeaderImageSize(HeaderImageSize);
+        }
+
         public Double OrderFontSize { get; set; } = 0;
         public Double SummaryFontSize { get; set; } = 0;
         public Double FooterFontSize { get; set; } = 0;
@@ -83,7 +144,23 @@
 
         public Boolean isEnablePauseSale { get; set; } = false;
         public Int32 NumberCopyPauseSale { get; set; } = 1;
-        public String PrintPauseSaleType { get; set; } = "Full";
+        public String PrintPauseSaleType { get; set; } = PrinterSettingReader.DefaultPauseSaleType;
+
+        /// <summary>
+        /// Same rule as GetReceiptCopies, for pause-sale slips.
+        /// </summary>
+        public Int32 GetPauseSaleCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnablePauseSale, NumberCopyPauseSale);
+        }
+
+        /// <summary>
+        /// PrintPauseSaleType as stored, or "Full" when it is null or blank.
+        /// </summary>
+        public String GetPauseSaleType()
+        {
+            return PrinterSettingReader.ReadPauseSaleType(PrintPauseSaleType);
+        }
 
         /// <summary>
         /// Header and footer white space start at 30 and 90; a fresh PrinterLite holds 0 for both.
@@ -154,6 +231,57 @@
         public String categoryId { get; set; }
     }
 
+    /// <summary>
+    /// Rules shared by Printer and PrinterLite for turning stored settings into the values a print
+    /// run uses. The defaults are the ones a new Printer starts with.
+    /// </summary>
+    internal static class PrinterSettingReader
+    {
+        internal const String DefaultPrintScaleAllDevice = "174";
+        internal const String DefaultPrintScaleThermal = "383";
+        internal const String DefaultPort = "9100";
+        internal const String DefaultPauseSaleType = "Full";
+        internal const Double DefaultHeaderImageSize = 100;
+        private const Int32 HighestPort = 65535;
+
+        /// <summary>
+        /// The text as a number from 1 to highest, or the fallback, which must itself be a number.
+        /// </summary>
+        internal static Int32 ReadNumber(String text, String fallback, Int32 highest = Int32.MaxValue)
+        {
+            Int32 number;
+            if (Int32.TryParse(text, out number) && number > 0 && number <= highest)
+            {
+                return number;
+            }
+            return Int32.Parse(fallback);
+        }
+
+        internal static Int32 ReadPort(String text)
+        {
+            return ReadNumber(text, DefaultPort, HighestPort);
+        }
+
+        /// <summary>
+        /// The switch decides whether to print and the count only how many, so an enabled document
+        /// always gets at least one copy.
+        /// </summary>
+        internal static Int32 ReadCopies(Boolean isEnabled, Int32 copies)
+        {
+            return isEnabled ? Math.Max(1, copies) : 0;
+        }
+
+        internal static Double ReadHeaderImageSize(Double size)
+        {
+            return size > 0 ? size : DefaultHeaderImageSize;
+        }
+
+        internal static String ReadPauseSaleType(String type)
+        {
+            return String.IsNullOrWhiteSpace(type) ? DefaultPauseSaleType : type;
+        }
+    }
+
 
 
     /// <summary>
@@ -181,6 +309,20 @@
         public Int32 PrintWidth { get; set; }
         public String PrintScaleAllDevice { get; set; }
         public String PrintScaleThermal { get; set; }
+
+        /// <summary>
+        /// The Get methods here follow the same rules as those of Printer. They are methods and not
+        /// properties so that Dapper.Contrib does not take them for columns.
+        /// </summary>
+        public Int32 GetPrintScaleAllDevice()
+        {
+            return PrinterSettingReader.ReadNumber(PrintScaleAllDevice, PrinterSettingReader.DefaultPrintScaleAllDevice);
+        }
+
+        public Int32 GetPrintScaleThermal()
+        {
+            return PrinterSettingReader.ReadNumber(PrintScaleThermal, PrinterSettingReader.DefaultPrintScaleThermal);
+        }
 
         /***
         - IP address การเชื่อมต่อเครื่องพิมพ์ผ่าน TCP/IP
@@ -194,11 +336,31 @@
         public String IpAddress { get; set; }
         public String Port { get; set; }
 
+        public Int32 GetPortNumber()
+        {
+            return PrinterSettingReader.ReadPort(Port);
+        }
+
         public Boolean isEnableReceipt { get; set; }
         public Int32 NumberCopyReceipt { get; set; }
         public Int32 NumberCopyReceiptDelivery { get; set; }
         public Int32 NumberCopyOrder { get; set; }
 
+        public Int32 GetReceiptCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnableReceipt, NumberCopyReceipt);
+        }
+
+        public Int32 GetReceiptDeliveryCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnableReceiptDelivery, NumberCopyReceiptDelivery);
+        }
+
+        public Int32 GetOrderCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnableOrder, NumberCopyOrder);
+        }
+
         //Order Checker
         public Boolean isEnableOrder { get; set; } = false;
         public Boolean isEnableReceiptDelivery { get; set; } = false;
@@ -207,7 +369,13 @@
         public String ReceiptSize { get; set; } = "Full";
         public float FontSizeScale { get; set; } = 1;
         public Double HeaderFontSize { get; set; } = 0;
-        public Double HeaderImageSize { get; set; } = 100;
+        public Double HeaderImageSize { get; set; } = PrinterSettingReader.DefaultHeaderImageSize;
+
+        public Double GetHeaderImagePercent()
+        {
+            return PrinterSettingReader.ReadHeaderImageSize(HeaderImageSize);
+        }
+
         public Double OrderFontSize { get; set; } = 0;
         public Double SummaryFontSize { get; set; } = 0;
         public Double FooterFontSize { get; set; } = 0;
@@ -225,6 +393,16 @@
         public Boolean isEnablePauseSale { get; set; } = false;
         public Int32 NumberCopyPauseSale { get; set; }
         public String PrintPauseSaleType { get; set; }
+
+        public Int32 GetPauseSaleCopies()
+        {
+            return PrinterSettingReader.ReadCopies(isEnablePrinter && isEnablePauseSale, NumberCopyPauseSale);
+        }
+
+        public String GetPauseSaleType()
+        {
+            return PrinterSettingReader.ReadPauseSaleType(PrintPauseSaleType);
+        }
 
         public Int32 WhiteSpaceFooterReceipt { get; set; }
 
